The story catalog's two lookups reject input that is only padded with spaces. A category such as " 童话 " or an id such as "star " finds nothing, and " 全部" returns an empty list instead of every story. Both lookups should ignore surrounding whitespace in the request.

ByCategory returns All only when the argument is exactly 全部 or is null, empty or whitespace-only. Every other value goes to an exact equality filter. A category with a stray leading or trailing space matches no story. That includes the full-width space that Chinese input methods type easily. The method's own comment lists "童话 with a trailing space" as giving an empty list. Padded 全部 is worse: " 全部" fails the == test and is not blank, so it filters for a category literally named " 全部" and returns nothing. Find has the same weakness. It compares the raw id with ==, so "star " misses the 小星星的故事 story.

I want to trim only the request, not the stories. The doc comment on BedtimeStory.Category still says a story's own category must be spelled exactly as in Categories, and that stays true. Case-insensitive matching is not needed. The categories are Chinese and the ids are already lowercase, so it would only widen behaviour nobody asked for. string.Trim uses char.IsWhiteSpace, which covers U+3000 as well as ASCII spaces and tabs, so the full-width case is handled without any extra character table.

In ByCategory I keep the blank check first, so null still yields All and never reaches Trim. The 全部 test then moves after trimming, so a padded 全部 also means no filter. Callers that pass exact names, such as the category buttons built from Categories, get exactly what they get today. For example, ByCategory("童话 ") currently returns an empty list and will return the two 童话 stories, pigs and frog, in catalog order. ByCategory(" 全部") currently returns an empty list and will return the All instance itself.

Find becomes a small block. It returns null for a null or blank id up front, as it effectively does now since no catalog Id is empty. Otherwise it scans with the trimmed id, so Find("star ") goes from null to the star story. Favourites are looked up by id elsewhere, but those ids come from the stories themselves and are unaffected. I need to rewrite the comments in both places that describe padded input as failing. Tests should pin the padded 全部, the full-width-padded 童话, a still-unknown 科幻 giving an empty list, and Find with null, blank and padded ids.

@@ -219,18 +219,27 @@
 
     public static List<BedtimeStory> ByCategory(string category)
     {
-        // Null, empty or whitespace-only input is treated like 全部. For null, the == test is false
-        // but IsNullOrWhiteSpace is true, so the whole catalog comes back rather than an empty
-        // list.
-        if (category == "全部" || string.IsNullOrWhiteSpace(category)) return All;
-        // Any other value builds a new list in All's order; an unknown name such as 科幻, or 童话 with
-        // a trailing space, yields an empty list, never null.
-        return All.Where(s => s.Category == category).ToList();
+        // Null, empty or whitespace-only input is treated like 全部, so the whole catalog comes
+        // back rather than an empty list.
+        if (string.IsNullOrWhiteSpace(category)) return All;
+        // Surrounding whitespace in the request, full-width spaces included, is ignored, so
+        // " 童话 " filters like 童话 and " 全部" still means no filter.
+        var wanted = category.Trim();
+        if (wanted == "全部") return All;
+        // Any other value builds a new list in All's order; an unknown name such as 科幻 yields an
+        // empty list, never null. Only the request is trimmed: a story's own Category must still
+        // match exactly.
+        return All.Where(s => s.Category == wanted).ToList();
     }
 
     /// <summary>
-    /// Linear scan returning the first story whose Id equals id, or null when none does; a null id
-    /// matches nothing because every catalog Id is non-empty.
-    /// </summary>
-    public static BedtimeStory? Find(string id) => All.FirstOrDefault(s => s.Id == id);
+    /// Linear scan returning the first story whose Id equals id with surrounding whitespace
+    /// trimmed, or null when none does; a null or blank id matches nothing.
+    /// </summary>
+    public static BedtimeStory? Find(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        var wanted = id.Trim();
+        return All.FirstOrDefault(s => s.Id == wanted);
+    }
 }
